The method that lists the open separations between a vertical and a horizontal segment spells out the same rule once per segment set, with the roles swapped by hand. State the rule once, so the two directions cannot drift apart. The separations returned and their order must stay the same.

The method k asks gU four questions and adds a YNB for each one that comes back false. The first two concern verticalNodeSegments, the last two horizontalNodeSegments. Set side by side, the halves are the same code: swap vSeg with hSeg and one set with the other, and the first half becomes the second. In each half, the pair handed to YNB is also the reverse of the pair handed to gU. Eight argument pairs must therefore be kept in step by eye, and a swapped i() and d(), or the wrong set, would still look plausible.

I want the rule written once, for a segment, the other segment and the set being checked, with k calling it first for the vertical set and then for the horizontal one. A finer split, with one call per candidate, would also remove the repeated conditions, but k would still have to list all four orderings and the swap between directions would stay manual. Working on whole halves makes that swap a matter of argument order alone. It also keeps the i() and d() calls inside the shared code, so nothing new is assumed about what they return.

Suppose gU holds only for vSeg and hSeg.d() in the vertical set. Today k returns three separations: vSeg with hSeg.i(), hSeg with vSeg.i(), and vSeg.d() with hSeg. Afterwards the vertical call adds the first and skips its second candidate, and the horizontal call adds the other two, giving the same three in the same order. If gU holds for all four questions, the list is empty both before and after.

The signature of k stays as it is, and so does the initial size of 4 given to the list. The evaluator code elsewhere calls a k with three arguments, which is not this two-argument one, so it is unaffected. A test should pin the content and order of the result when no question holds, when all hold, and when exactly one holds in each set, since a mix-up between the two directions would show up there first.

@@ -77,23 +77,21 @@
 		public vk k(YNt vSeg, YNt hSeg)
 		{
 			vv result = new vv(4);
-			if (!verticalNodeSegments.gU(hSeg.i(), vSeg))
+			addOpenSeparations(result, vSeg, hSeg, verticalNodeSegments);
+			addOpenSeparations(result, hSeg, vSeg, horizontalNodeSegments);
+			return result;
+		}
+
+		private void addOpenSeparations(vv result, YNt seg, YNt other, YNi segments)
+		{
+			if (!segments.gU(other.i(), seg))
 			{
-				result.Add(new YNB(vSeg, hSeg.i(), verticalNodeSegments));
+				result.Add(new YNB(seg, other.i(), segments));
 			}
-			if (!verticalNodeSegments.gU(vSeg, hSeg.d()))
+			if (!segments.gU(seg, other.d()))
 			{
-				result.Add(new YNB(hSeg.d(), vSeg, verticalNodeSegments));
+				result.Add(new YNB(other.d(), seg, segments));
 			}
-			if (!horizontalNodeSegments.gU(vSeg.i(), hSeg))
-			{
-				result.Add(new YNB(hSeg, vSeg.i(), horizontalNodeSegments));
-			}
-			if (!horizontalNodeSegments.gU(hSeg, vSeg.d()))
-			{
-				result.Add(new YNB(vSeg.d(), hSeg, horizontalNodeSegments));
-			}
-			return result;
 		}
 
 		/// <summary>
